A caller of mbdbcodec's decode cannot tell how the call ended. It returns nothing, and it returns quietly when the file is missing, when the file cannot be opened, when decoding is stopped early and when the whole manifest has been read. An empty or partial file list can therefore pass for a complete one. After decode returns, callers should be able to ask the decoder which of these happened, and a new call must not show the previous call's answer. The decode signature, the callbacks and the progress values must stay as they are.

decode is a void method, and each of its ways out looks the same from outside. When the condition with File.Exists(fn) and the null check on callback is false, the body is skipped and the method returns. When the file never opens, the part that ends in fs.Close() is skipped and the method returns as well. When the callback answers with something other than 0, the loop breaks, the stream is closed and the method returns. A full read ends in the same silence.

The cause is that decode knows the reason at the moment it leaves but keeps it nowhere. The callback cannot fill the gap. It receives position and length, so a careful caller could compare the last pair it saw, but if no callback ever arrives there is nothing to compare. A missing file, a locked file and a manifest without records all produce zero callbacks, and only the last of those means that there is really nothing to list.

The obvious alternative is to let decode return a value. I decide against it because the class implements IDecodeMbdb, and changing the return type would force that interface, and probably other decoders behind it, to change too. Throwing for a missing or locked file is worse, since callers that rely on the quiet return today would start to fail. A read-only property on mbdbcodec leaves every present call as it is. The factory creates the object with a plain constructor call, and that keeps working because the constructor is untouched.

The property is LastOutcome, of a small enum, MbdbDecodeOutcome. None is the value before any call, during a call, and after a call that an exception cut short. The first statement of decode sets it, so a second call on the same object never carries over the earlier answer. NoInput covers both halves of the first condition, a file that does not exist and a null callback. OpenFailed is separate because the file is there and trying again later may help.

Stopping needs care because there are two routes to it. One is the check after each record, where either m_stopDecode is already set or OnMbdbDecode returns nonzero; there I record Stopped just before the break. The other is the loop ending by itself between records because m_stopDecode was set, which never passes through that break. After the loop I therefore compare fs.Position with fs.Length: if data is left, the outcome is Stopped. The comparison has to come before fs.Close(), since a closed stream no longer answers for its position.

The end of the file has its own corner. If the callback returns nonzero on the very last record, the position already equals the length, yet the caller did ask for a stop. The outcome set at the break survives, because Completed is assigned only while the value is still None. If stopDecode is called during that last callback and the callback returns 0, no data is left and every record has been delivered, so Completed is the honest answer. If the flag is seen before the last record is handed over, the check breaks without calling the callback, and Stopped is right again.

Take a path that does not exist. Today decode returns and the caller is left with nothing but an absence of callbacks; with the property, LastOutcome is NoInput. Now take a manifest with three records and a callback that returns 1 on the first. Today the loop breaks after one callback and the method returns just as it would after three. With the property the caller reads Stopped, and with a callback that always returns 0 it gets three callbacks and reads Completed.

Completed promises only that decoding ran to the end of the file. It does not say that the content is well formed: an empty file has no data left over and counts as completed, and a file cut off inside a record may do so too. I put that limit into the comment on the enum value so that nobody takes it for validation. Checking the structure would be a different feature with its own decisions about which records to report.

Code that holds the decoder only as IDecodeMbdb will need the concrete type to read the property. I accept that for now, as widening the interface would reach every implementer. The backing field is protected, like m_stopDecode beside it, so that a derived class overriding decode can keep the outcome truthful.

Tests should pin down each value: None on a fresh object, NoInput for a missing path and for a null callback, OpenFailed while another stream holds the file with no sharing, Stopped for a nonzero return on the first and on the last record, and Completed for a full read. One more should decode a good file and then a missing one with the same object and expect NoInput. The sequence of callbacks and their arguments should be asserted alongside, since none of this may alter them.

@@ -15,6 +15,24 @@
 namespace iOSBackupAnalysis
 {
     /// <summary>
+    /// How the last call of mbdbcodec.decode ended
+    /// </summary>
+    public enum MbdbDecodeOutcome
+    {
+        // decode has not been called, is still running, or was left by an exception.
+        None = 0,
+        // The file does not exist or no callback was given.
+        NoInput,
+        // The file exists but could not be opened.
+        OpenFailed,
+        // stopDecode or a nonzero callback return ended decoding.
+        Stopped,
+        // Decoding ran to the end of the file. This does not vouch for the content: an empty or
+        // truncated file can end this way too.
+        Completed
+    }
+
+    /// <summary>
     /// mbdb文件的基本格式解析
     /// </summary>
     public class mbdbcodec : IDecodeMbdb
@@ -24,8 +42,18 @@
         {
         }
         
+        /// <summary>
+        /// Outcome of the last decode call; every call resets it to None first
+        /// </summary>
+        public MbdbDecodeOutcome LastOutcome
+        {
+            get { return this.m_lastOutcome; }
+        }
+
         public virtual void decode(string fn, IMbdbDecodeCallback callback)
         {
+            this.m_lastOutcome = MbdbDecodeOutcome.None;
+
             // A missing file or null callback returns without any callback.
             if (File.Exists(fn) && (null != callback))
             {
@@ -93,12 +121,32 @@
                             // nonzero return ends decoding.
                             if (this.m_stopDecode || (callback != null && callback.OnMbdbDecode((UInt64)fs.Position, (UInt64)fs.Length, strDomain, strFileName) != 0))
                             {
+                                this.m_lastOutcome = MbdbDecodeOutcome.Stopped;
                                 break;
                             }
                         }
                     }
+                    // The loop also ends between records when m_stopDecode is set, which leaves
+                    // data unread. A Stopped recorded at the last record is kept.
+                    if (fs.Position < fs.Length)
+                    {
+                        this.m_lastOutcome = MbdbDecodeOutcome.Stopped;
+                    }
+                    else if (MbdbDecodeOutcome.None == this.m_lastOutcome)
+                    {
+                        this.m_lastOutcome = MbdbDecodeOutcome.Completed;
+                    }
                     fs.Close();
                 }
+                else
+                {
+                    // fs is still null: every attempt to open the file failed.
+                    this.m_lastOutcome = MbdbDecodeOutcome.OpenFailed;
+                }
+            }
+            else
+            {
+                this.m_lastOutcome = MbdbDecodeOutcome.NoInput;
             }
         }
 
@@ -149,6 +197,9 @@
 
         protected bool m_stopDecode;
 
+        // Written only by decode; an override of decode has to maintain it as well.
+        protected MbdbDecodeOutcome m_lastOutcome = MbdbDecodeOutcome.None;
+
         #endregion
     }
 }
